The black market button simply switches on and off with no hint of when either will happen. Once a city has been captured, players wait an unknown number of days for it to open. While it is open, they can't tell how long it will stay open. We want an optional on-screen countdown, wired up in the inspector, that shows the days left until the market opens or closes. The wording should be adjustable, and the countdown should stay hidden until the day counting has actually started. Objects without a label should behave exactly as today.

The controller already tracks everything a countdown needs, but nothing outside it can see the numbers. `currentInterval` counts up toward `interval` and grows in both states. `currentDuration` is set to `availableDuration` when the market opens and counts down while it is Available. The shared `state` says which of the two numbers matters right now. The only visible result is `UIButton.isEnabled`, so a player sees a greyed-out door with no idea how long to wait.

I want an optional NGUI `UILabel` field on the component. `UIButton` comes from the same library, so this adds no new dependency. Two public format strings sit beside it, one for the Unavailable state and one for the Available state, with defaults "Opens in {0} days" and "Closes in {0} days". Designers can reword them in the inspector without touching code. If the label is left empty, every new path returns early and the button behaves exactly as before. This matters because the lobby currently adds the component from code with `AddComponent` and never assigns a label.

I considered exposing public static getters for the two counters and letting some other script draw the text. The controller is the only place that knows when the numbers change, though, so that script would have to poll every frame or hook the calendar itself. Updating a label from the same points where the counters change keeps the logic in one place. I also chose a single refresh method rather than scattering text assignments around. That way the rule for which number to show lives in one spot.

There is one question the counters alone cannot answer: has counting actually begun? Before any city is captured, `OnDayPassed` is not subscribed. Showing "Opens in 28 days" then would be wrong, because the clock is not running. I'll add a per-instance `isCounting` flag and set it next to the `CalendarManager.Instance.OnDayPassed += OnDayPassed` subscription in `UpdateBlackMarketController`.

The refresh runs at the end of `UpdateBlackMarketController`, outside the capture check. `Start` already calls that method, so the label is hidden right away on a fresh object. A scene reloaded after a capture starts counting and shows the text on its first call. The label is hidden with `countdownLabel.enabled` rather than by deactivating its GameObject. Someone may well put the label on the door object itself, and deactivating that would take the button down with it.

The refresh also runs at the end of `OnDayPassed`, after the switch. By then `SetState` has already written the static `state`, and both counters hold their final values for the day. So one call there covers the Unavailable-to-Available switch, the Available-to-Unavailable switch, and the ordinary days where `currentDuration` only shrinks. Inside the refresh method, `state` refers to the static field, because no parameter shadows it there.

For the Available state the label shows `currentDuration` directly. `OnDayPassed` already clamps it to 0 before switching back, so it is never negative while Available. For the Unavailable state it shows `interval - currentInterval`. After a day is processed in Unavailable, `currentInterval` is always below `interval`, because reaching it triggers the switch. The exception is the moment right after closing. `currentInterval` keeps growing while Available and is never checked against `interval` there. With an `availableDuration` larger than `interval`, it could already be at or past `interval` when the market closes. Wrapping the value in `Mathf.Max(..., 0)` shows "0" for that single day, and the next day opens the market.

Two examples. Take the defaults, 28 and 14, after the first capture with the counters at zero. Today three passing days change nothing visible. With the label assigned, `currentInterval` becomes 3 and the text reads "Opens in 25 days". Now suppose enough days pass for `currentInterval` to reach 30. It becomes 2, `SetState(State.Available)` sets `currentDuration` to 14, and the label reads "Closes in 14 days". Three more days give "Closes in 11 days", and `currentInterval` is now 5. When the duration reaches zero the text switches back to the Unavailable form. That form then counts from whatever `currentInterval` has built up, which matches the existing comment that days spent Available count toward the next opening.

The counters and the state are static, while the label and `isCounting` belong to each instance. A scene reload therefore only needs a fresh refresh, and `Start` supplies one through `UpdateBlackMarketController`. I'm not touching the existing double counting that would follow from several instances each subscribing `OnDayPassed`. A single door is probably the only instance, and that is a separate question. The class header comment gets a sentence about the label so it still describes everything the component drives.

A test should cover four things. With a null `countdownLabel`, the button states are unchanged. The label is disabled before any capture and enabled after the first. The text follows the examples above through one full open-and-close cycle. When `availableDuration` exceeds `interval`, the Unavailable text never goes below zero.

@@ -3,7 +3,8 @@
  * every TklEvent until a state change finds at least one captured city. From then on it stops
  * listening to them and counts the days reported by CalendarManager instead. After `interval` days
  * the button turns on for `availableDuration` days, then turns off again. The counters and the
- * state are static, so every instance shares one schedule.
+ * state are static, so every instance shares one schedule. An optional UILabel can show how many
+ * days remain until the button turns on or off.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     public int availableDuration = 14;
     public int interval = 28;
+
+    /// <summary>
+    /// Optional label that shows how many days are left before the button turns on or off. It is
+    /// hidden until the day counting has begun. {0} in the formats is replaced by the day count.
+    /// </summary>
+    public UILabel countdownLabel;
+    public string unavailableFormat = "Opens in {0} days";
+    public string availableFormat = "Closes in {0} days";
 
     /// <summary>
     /// The counters and the state are static, so they are shared by every instance and kept when
@@ -22,6 +31,9 @@
     private static State state;
 
     private TklEvent[] tklEvents;
+
+    // True once this instance listens to CalendarManager, i.e. the countdown is actually running.
+    private bool isCounting;
 
     void Start()
     {
@@ -69,7 +81,10 @@
                 tklEvent.OnStateChange -= OnStateChange;
             }
             CalendarManager.Instance.OnDayPassed += OnDayPassed;
+            isCounting = true;
         }
+
+        RefreshCountdownLabel();
 
         
     }
@@ -109,6 +124,37 @@
 
                 break;
         }
+
+        RefreshCountdownLabel();
+    }
+
+    /// <summary>
+    /// Shows the days left in the current state on the countdown label, if one is assigned. The
+    /// label is only disabled, not deactivated, so it may sit on the button's own GameObject.
+    /// </summary>
+    void RefreshCountdownLabel()
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+
+        countdownLabel.enabled = isCounting;
+
+        if (!isCounting)
+        {
+            return;
+        }
+
+        if (state == State.Available)
+        {
+            countdownLabel.text = string.Format(availableFormat, currentDuration);
+        }
+        else
+        {
+            // Days spent Available may already have pushed currentInterval past interval.
+            countdownLabel.text = string.Format(unavailableFormat, Mathf.Max(interval - currentInterval, 0));
+        }
     }
 
     void SetState(State state)
